Pressing the dial button on the phone editor raises DialClicked with whatever the field holds at that moment. An empty field, a bare country and area prefix, or a number broken off after its first digit is announced like a finished one, and subscribers would try to call it.

The button should announce only a number that is complete in the form the mask prescribes. Otherwise it should raise nothing and put the caret at the end of the entry, so the user can carry on typing. Code that raises the event itself through InvokeDialClicked must keep working unchecked.

The branch for the right-arrow button does exactly one thing: it wraps Text in a DialClickedEventArgs and hands it to InvokeDialClicked. Nothing between the click and the event asks whether Text is a phone number yet. The header comment describes the same behaviour, saying the button raises DialClicked "with the current text", so the code does what it says. What it says is the mistake.

The mask is no protection here. It describes what a finished entry looks like: a plus sign, one to three country digits, one to five area digits, at least two number digits and an optional extension. While somebody is typing, the entry necessarily passes through states that do not satisfy that yet, and the button sits in the same control, so it can be pressed in any of them. Clicking a button inside the editor probably does not trigger the validation that leaving the editor would, but I don't need to depend on that, because an empty field or a text set from code gets to the same place.

This control even produces such a state on purpose. SetPhoneNumber copies the country and area prefix from a filled editor into an empty one, so with a source of +49-30-1234567 the target holds +49-30-. If the user then presses the arrow, today's branch raises DialClicked with +49-30- as the number. With an empty editor it raises the event with an empty string. Subscribers simply take e.PhoneNumber: the example form writes it straight into a status label after the word "Dial", and a real subscriber would probably pass it on to a telephony component.

I could leave the check to subscribers, but each of them would need to know the number format, and that knowledge lives in this control. A bare length test is not enough either, since +49-30- is not empty. The right measure is the one the editor already declares, its own mask. So I lift the mask expression into a constant, give that constant to EditMask unchanged, and build the completeness test from the same constant. Two separate copies of the expression would sooner or later disagree about what a number is.

The test has to cover the whole text. An expression without anchors would find +49-30-12345 inside +49-30-12345- and accept an extension that has been started but has no digit. I therefore wrap the pattern in a group between ^ and \z. I prefer \z to $ because $ also matches just before a trailing line break. The expression uses only character classes, counts, escaped characters and one group, so the .NET Regex class should read it the same way the mask does.

With the new lines, +49-30-1234567 still raises DialClicked once with precisely that string, and +49-30-12345-67 still goes through with its extension. The prefix +49-30- raises nothing, and neither does +49-30-1, because the number part needs two digits. The shortest form that passes has two number digits, such as +1-212-55. A user who stops at two digits but meant to type seven still gets a call, and no format rule can detect that.

A button that silently ignores a click looks broken, so the refused case needs some response. I considered disabling the arrow while the entry is unfinished, but that means tracking every text change and switching the button's state during typing, which is much more machinery for the same result. A message box would be heavy for something this small. Giving the editor the focus and placing the caret after the last character shows where the entry is missing and lets the user continue. I read Text once into a local, so the value checked is the value announced.

There is one consequence to accept knowingly. Text assigned from code in some other notation, for instance 030 12345, is announced today if the editor returns it as assigned, and will no longer be. That follows from the rule that the mask defines a number here. Whether stored numbers in other notations ever reach this control still has to be checked; the known uses assign +49-30-1234567 and +1-212-555, and both are complete.

InvokeDialClicked stays as it is. It is public so that other code can raise the event, and such a caller may have a number from somewhere other than this field. Putting the check there would change results for them, so the check belongs only to the button path. Its comment should say that the argument is passed on unchecked, the event deserves a comment stating when the button raises it, and the header has to stop promising the current text in every case.

A test should press the arrow with a subscriber attached and pin down both sides. For +49-30-1234567 and +49-30-12345-67 the subscriber receives the identical string. For an empty field, +49-30-, +49-30-1 and +49-30-12345- it is never called and the text remains unchanged. One more case should call InvokeDialClicked directly with an unfinished number and expect the event, so nobody later moves the check into the public method.

@@ -2,8 +2,9 @@
  * A DevExpress button editor for phone numbers. A regular-expression mask limits input to the form
  * +country-area-number with an optional extension. The ellipsis button opens a CheckPhoneNumber
  * dialog seeded with the current text and CountryId, and writes the result back only on OK. The
- * right-arrow button raises DialClicked with the current text. The static SetPhoneNumber copies
- * the country and area prefix from a filled editor into an empty one.
+ * right-arrow button raises DialClicked with the current text once that is a complete number; an
+ * unfinished entry only gets the caret back. The static SetPhoneNumber copies the country and
+ * area prefix from a filled editor into an empty one.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
         #region Constructor
 
         /// <summary>
+        /// Accepts, for example, +49-30-12345 or +49-30-12345-67: one to three country digits, one
+        /// to five area digits, at least two number digits and at most one dash-separated
+        /// extension. Used for the input mask and for the check before dialing.
+        /// </summary>
+        private const string NumberPattern = @"\+[0-9]{1,3}\-[0-9]{1,5}\-[0-9]{2,}(\-[0-9]{1,}){0,1}";
+
+        /// <summary>
+        /// Anchored at both ends, so a started extension such as +49-30-12345- does not count as
+        /// complete.
+        /// </summary>
+        private static readonly Regex CompleteNumber = new Regex(@"^(?:" + NumberPattern + @")\z");
+
+        /// <summary>
         /// Both buttons are created once per control and added in the constructor; the click
         /// handler tells them apart by Kind.
         /// </summary>
@@ -30,10 +44,9 @@
         public PhoneTextEdit()
         {
             Properties.Mask.MaskType = MaskType.RegEx;
-            // Accepts, for example, +49-30-12345 or +49-30-12345-67: one to three country digits,
-            // one to five area digits, at least two number digits and at most one dash-separated
-            // extension.
-            Properties.Mask.EditMask = @"\+[0-9]{1,3}\-[0-9]{1,5}\-[0-9]{2,}(\-[0-9]{1,}){0,1}";
+            // The mask guides typing only; an entry can still be unfinished when a button is
+            // pressed.
+            Properties.Mask.EditMask = NumberPattern;
             Properties.Mask.AutoComplete = AutoCompleteType.Optimistic;
             Properties.Mask.ShowPlaceHolders = true;
             // Clearing first removes the default ButtonEdit button, so only the two buttons added
@@ -77,6 +90,11 @@
         /// instances share the key object, but each control keeps its own list.
         /// </summary>
         private static object EventDialClicked = new object(); 
+
+        /// <summary>
+        /// Raised by the right-arrow button when the text is a complete number. An empty or
+        /// unfinished entry, such as the bare prefix +49-30-, does not raise it.
+        /// </summary>
         public event EventHandler<DialClickedEventArgs> DialClicked
         {
             add { Events.AddHandler(EventDialClicked, value); }
@@ -104,8 +122,25 @@
             }
             if (e.Button.Kind == dialButton.Kind)
             {
-                this.InvokeDialClicked(new DialClickedEventArgs(Text));
-            }
+                DialEnteredNumber();
+            }
+        }
+
+        /// <summary>
+        /// Raises DialClicked for a complete number. Otherwise the caret goes to the end of the
+        /// entry, so the user can finish it.
+        /// </summary>
+        private void DialEnteredNumber()
+        {
+            var number = Text;
+            if (CompleteNumber.IsMatch(number))
+            {
+                this.InvokeDialClicked(new DialClickedEventArgs(number));
+                return;
+            }
+            // Focus comes first, because entering the editor may change the selection.
+            Focus();
+            Select(number.Length, 0);
         }
 
         /// <summary>
@@ -137,7 +172,8 @@
 
         /// <summary>
         /// Public, so other code can raise DialClicked too; nothing happens when no handler is
-        /// attached.
+        /// attached. The number in the arguments is passed on unchecked, only the right-arrow
+        /// button insists on a complete one.
         /// </summary>
         public void InvokeDialClicked(DialClickedEventArgs e)
         {
